The scene tests drive the in-level controls on a single scene each. The pedals, gear buttons, lights, Back and Exit are only exercised on highway1, and pause, menu and Refresh only on highway3. highway2 is never played at all; one test merely checks that the map loads it. Every highway scene has its own copy of these buttons, so a button that is miswired in one level would go unnoticed. The same control checks should run on all three highway levels, with each level reported as its own case.

Today the level tests hard-code their scene. ThePedalsAndGearButtonsDriveThePickedCarFromTheFirstPress, TheLightsButtonTurnsTheHeadlightAndSpotlightOnAndOffTogether and BackAndExitOpenTheCarSelection all call Play.Load("highway1"). PauseShowsAndHidesTheMenuAndRefreshRestartsTheLevel calls Play.Load("highway3") and later asserts that the loaded level name is the literal "highway3". highway2 turns up only as the level the map opens. Nothing clicks a button inside it. The buttons these tests press (GearUp, Accel, Brake, GearDown, Lights, Pause, Refresh, Back, Exit) probably live in each scene separately, so a missing or miswired button in one level would fail no test.

The need is to run the same checks on every highway level. The file already has a pattern for that: BackAndExitOpenTheCarSelection is a Theory fed by InlineData, and TheCarSelectionFollowsTheSavedLanguage is another. So I turn the four tests into Theories with a string level parameter and pass that to Play.Load. The back and exit test already takes the button, so it gains a second parameter. Its two cases become six, one per pair of button and level.

I prefer InlineData to a loop over the three names inside one test. The constructor clears PlayerPrefs, resets the platform and captures a fresh writer before each case, and xUnit builds a new instance for every InlineData row. Each level therefore starts from clean prefs and clean output. A loop would share one writer, so the EndsWith checks in the lights test would still pass, but Contains-style checks in other tests would carry over between levels. A loop would also report only the first level that fails. Separate rows name the broken level directly.

In the pause test the final level-name assertion has to follow the parameter. With a literal "highway3" left in place, the highway1 and highway2 rows would fail even though Refresh works. It becomes Assert.Equal(level, Application.loadedLevelName). The comment about Refresh rebuilding every object stays true for any level.

I leave the map test alone. Its youare_en check pins an exact Rect at x = 635, y = 231, which is tied to the level 2 marker. Parameterising it would need marker positions for the other levels, and nothing in this file gives them. It is also a different concern from the in-level controls.

The new rows rest on a few assumptions that still have to be checked against the scenes. The pedal test asserts uaz.transform.position.z > 0, which probably holds only if the Uaz starts at or before z = 0 in every level. It also fetches "Volga" with Script, which throws if that object is missing or inactive. The lights test expects the default car to be the Volga, with a VolgaSpotlight object, in each level. If a scene differs, that row fails and names the level, which is the point. I do not loosen the position check to hide such a difference.

Two examples. BackAndExitOpenTheCarSelection with ("Exit", "highway2") does not run at all today. After the change it loads highway2, sends "Exit OnClick" and expects "carselect" as the loaded level name. The pause test with "highway3" behaves exactly as it does now: it loads highway3, toggles the menu, selects gear 1, waits 0.1, refreshes, and expects "highway3" and a Volga back in gear 0. The "highway1" row does the same on highway1 and expects "highway1".

The body of each test stays the same apart from the level, so the existing assertions and comments hold unchanged, including the 50-step speed bound and the braking arithmetic in the pedal test. The test count rises from five cases to fifteen: three each for the pedals, lights and pause tests, and six for back and exit. Nothing outside this file calls these methods, so changing their signatures affects nothing else.

@@ -89,10 +89,13 @@
 		Assert.Equal("highway1", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void ThePedalsAndGearButtonsDriveThePickedCarFromTheFirstPress() {
+	[Theory]
+	[InlineData("highway1")]
+	[InlineData("highway2")]
+	[InlineData("highway3")]
+	public void ThePedalsAndGearButtonsDriveThePickedCarFromTheFirstPress(string level) {
 		PlayerPrefs.SetString("PlayerCar", "Uaz");
-		Play.Load("highway1");
+		Play.Load(level);
 		Play.Run("GearUp OnClick");
 		Play.Run("Accel OnPress true");
 		Play.Run("wait 1");
@@ -110,9 +113,12 @@
 		Assert.True(uaz.gear == 0 && uaz.speed == 0);
 	}
 
-	[Fact]
-	public void TheLightsButtonTurnsTheHeadlightAndSpotlightOnAndOffTogether() {
-		Play.Load("highway1");
+	[Theory]
+	[InlineData("highway1")]
+	[InlineData("highway2")]
+	[InlineData("highway3")]
+	public void TheLightsButtonTurnsTheHeadlightAndSpotlightOnAndOffTogether(string level) {
+		Play.Load(level);
 		Play.Run("Lights OnClick");
 		Assert.EndsWith("headlight _EmissionLM = 1\n", output.ToString());
 		// Find returns only active objects, so these checks read whether the spotlight is on.
@@ -122,9 +128,12 @@
 		Assert.Null(GameObject.Find("VolgaSpotlight"));
 	}
 
-	[Fact]
-	public void PauseShowsAndHidesTheMenuAndRefreshRestartsTheLevel() {
-		Play.Load("highway3");
+	[Theory]
+	[InlineData("highway1")]
+	[InlineData("highway2")]
+	[InlineData("highway3")]
+	public void PauseShowsAndHidesTheMenuAndRefreshRestartsTheLevel(string level) {
+		Play.Load(level);
 		Play.Run("Pause OnClick");
 		Assert.NotNull(GameObject.Find("Menu"));
 		Play.Run("Pause OnClick");
@@ -132,17 +141,21 @@
 		Play.Run("GearUp OnClick");
 		Play.Run("wait 0.1");
 		Play.Run("Refresh OnClick");
-		Assert.Equal("highway3", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 		// Refresh reloads the level, which rebuilds every object. The Volga found here is a new
 		// one, back in gear 0.
 		Assert.Equal(0, Script<AxisCarController>("Volga").gear);
 	}
 
 	[Theory]
-	[InlineData("Back")]
-	[InlineData("Exit")]
-	public void BackAndExitOpenTheCarSelection(string button) {
-		Play.Load("highway1");
+	[InlineData("Back", "highway1")]
+	[InlineData("Exit", "highway1")]
+	[InlineData("Back", "highway2")]
+	[InlineData("Exit", "highway2")]
+	[InlineData("Back", "highway3")]
+	[InlineData("Exit", "highway3")]
+	public void BackAndExitOpenTheCarSelection(string button, string level) {
+		Play.Load(level);
 		Play.Run(button + " OnClick");
 		Assert.Equal("carselect", Application.loadedLevelName);
 	}
